Picking a serial on the dealer serials page can send the app back more than once. Every tap on a row starts a new navigation back. Two quick taps, or a tap while the page is already passing straight back after a back navigation, can pop the page that asked for the serial as well. The opener then either gets the wrong pick or none at all. A tap that carries no item also goes back, with an empty serial. Only the first real pick should return, and only once.

The page has one job: let the user pick a serial and hand it back to the page that opened it. Today that hand-back is not protected at all. `TapItemCommand` is an expression-bodied property that builds a fresh `DelegateCommand<SKUBatchStockSerial>` on every read and has no CanExecute. `ItemTapped` puts the tapped item under the key "SkuBatchStockSerial" and awaits `NavigateBack(p)` with no check first. Each tap that reaches the command starts its own navigation back.

Taps arrive on the UI thread, and `ItemTapped` yields at the await on `NavigateBack`. So a second tap that comes in while the first navigation is still running, for example during the pop animation, runs the whole method again. Take two quick taps, on row A and then on row B. The first call goes back with A. The second call probably pops whatever page is now on top, which is the opener itself, and the serial ends up somewhere else or nowhere. A null item has a similar problem: if the view raises the command with no item, say when a selection is cleared, the page still goes back and the opener finds the key holding null. It would treat that as a pick.

The back-navigation branch of `Initialize` has the same weakness. When the user comes back to this page from a page above it, the list from the first load is still bound and on screen while `NavigateBack()` is running. A tap during that pass-through starts a second navigation back.

I want one piece of state that says "this page is already leaving", and both exits should honour it. It will be a private `IsReturning` flag. Its setter calls `TapItemCommand.RaiseCanExecuteChanged()`, so the view can stop accepting taps as well as having them ignored. For that to work the command has to be a single instance. If the view holds one command object and the view model raises CanExecuteChanged on a different one, nothing updates. So I keep a backing field and create the command once, on first read. The property keeps its name and type, so bindings to `TapItemCommand` keep working.

CanExecute checks only the flag and not the item. Prism's generic DelegateCommand is queried with a null parameter when a control binds its command before its command parameter, and a check on the item there would disable rows. The null check therefore sits inside `ItemTapped`, next to the flag check, where it quietly ignores the tap.

I still keep the guard inside `ItemTapped` even though CanExecute exists, because some ways of wiring a tap to a command may not ask CanExecute first. The guard in the method is what actually stops the second call. In the A-then-B example, the first call sets `IsReturning` before its first await. The second call runs only after that await yields, sees the flag, and returns, so A is handed back once and B is ignored. A tap with a null item now does nothing, where today it navigates back with an empty value.

Both exits set the flag, await the navigation in a try and clear the flag in a finally. When the navigation works the page is gone, and clearing the flag is harmless. If `NavigateBack` throws, which is probably possible inside the base class, the page would otherwise stay on screen with the list locked for good. Clearing the flag lets the user try again. I considered leaving the flag set after success, but it gains nothing and makes the failure case worse.

No other path changes. A new navigation still sets the title and busy status and chains the two requests exactly as before, and the completion callbacks are left alone. The key "SkuBatchStockSerial" and the value put under it stay the same for a real pick. The back branch still goes back with no parameters. The only behaviour a caller of this page would notice is that extra taps and null taps no longer cause navigation. The class header comment describes tapping, so I update it to say only the first tap counts and an empty tap is ignored. I also extend the comment in the back branch to say taps are refused during the pass-through.

A test should load the view model with a stub navigation service whose `NavigateBack` does not complete until the test releases it. Execute the command with item A, then again with item B before releasing, and assert that exactly one navigation back happened and that it carried A. A second test executes the command with null and asserts no navigation and that CanExecute stays true. A third puts the page into back-navigation mode with the stub still pending, then executes a tap and asserts only the one parameterless navigation. A last case makes `NavigateBack` throw once and checks that a later tap goes through.

@@ -3,8 +3,9 @@
  * the page that opened this one. On a new navigation, Initialize asks for the store id of the
  * current employee. Its completion callback stores that id and starts a second request for the
  * store's serials of stock type Sound. That request's callback fills Items and Count. Tapping a
- * row navigates back with the chosen serial, and arriving here by back navigation passes straight
- * back again.
+ * row navigates back with the chosen serial; only the first tap counts while that navigation is
+ * under way, and a tap without an item is ignored. Arriving here by back navigation passes
+ * straight back again, and taps are refused meanwhile.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -61,7 +62,17 @@
             {
                 // Reaching this page again by going back from a page above it does not show the
                 // list again. Control goes straight on to the previous page, with no parameters.
-                await NavigateBack();
+                // The list from the first load is still on screen meanwhile, so taps are refused
+                // until this pass-through has finished.
+                IsReturning = true;
+                try
+                {
+                    await NavigateBack();
+                }
+                finally
+                {
+                    IsReturning = false;
+                }
                 return;
             }
         }
@@ -131,11 +142,32 @@
         #endregion Public properties
 
         #region Tap command
+        private DelegateCommand<SKUBatchStockSerial> _tapItemCommand;
+        private bool _isReturning;
+        /// <summary>
+        /// True while this page is navigating back, either with a picked serial or when passing
+        /// straight through after a back navigation. Taps are refused while it is set.
+        /// </summary>
+        private bool IsReturning
+        {
+            get => _isReturning;
+            set
+            {
+                _isReturning = value;
+                TapItemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// ItemTapCommand
         /// </summary>
+        /// <remarks>
+        /// One instance is kept so that the view and the navigation guard share the same
+        /// CanExecute state.
+        /// </remarks>
         public DelegateCommand<SKUBatchStockSerial> TapItemCommand =>
-            new DelegateCommand<SKUBatchStockSerial>(async tappedItem => { await ItemTapped(tappedItem); });
+            _tapItemCommand ?? (_tapItemCommand = new DelegateCommand<SKUBatchStockSerial>(
+                async tappedItem => { await ItemTapped(tappedItem); }, CanTapItem));
 
         /// <summary>
         /// ItemTapped
@@ -143,15 +175,39 @@
         /// <param name="selectedItem">selectedItem</param>
         async Task ItemTapped(SKUBatchStockSerial selectedItem)
         {
+            // A tap without an item, or any tap after the first one has started the navigation
+            // back, would otherwise pop a second page or hand the opener an empty pick.
+            if (selectedItem == null || IsReturning)
+                return;
+
             // The receiving page must read the serial under this exact key, "SkuBatchStockSerial".
             var p = new NavigationParameters();
             p.Add("SkuBatchStockSerial", selectedItem);
 
-            await NavigateBack(p);
+            IsReturning = true;
+            try
+            {
+                await NavigateBack(p);
+            }
+            finally
+            {
+                // Only matters if the navigation fails and the page stays on screen.
+                IsReturning = false;
+            }
         }
         #endregion Tap command
 
         #region -- Private helpers --
+
+        /// <summary>
+        /// Tells the view whether a tap can be handled now.
+        /// </summary>
+        /// <param name="item">tapped item (not checked here, so rows bound before their
+        /// parameter is set are not disabled)</param>
+        private bool CanTapItem(SKUBatchStockSerial item)
+        {
+            return !IsReturning;
+        }
 
         private async Task GetDealerStoreIdByEmployeeId_Completed(long storeId)
         {
